When one of the device proxy's Async calls fails, or finishes while nobody is subscribed to its Completed event, the outcome disappears without a trace. A camera rejecting a relay switch or a clock change can go unnoticed this way. Each such completion should leave a trace-output diagnostic naming the operation, so these failures can be found without attaching a debugger. Subscribers should keep receiving their events exactly as they do now.

All four Async methods use the same callback. It casts the completion object to InvokeCompletedEventArgs and raises the matching event through `?.Invoke`. The class comment says so directly: with no subscriber, the reply is dropped silently. Even with a subscriber, the error only travels inside the event args, and the handler may never look at Error. SetRelayOutputStateAsync and GetRelayOutputsAsync also pass a null userState, so nothing ties a lost failure back to its request. The proxy leaves no record at all of an exception raised on the asynchronous path.

I want one private helper that every callback calls before it raises its event. It gets the operation name, the completion args and whether a handler is attached. If Error is set, it writes a trace error with the operation, the userState (printed as "null" when absent), whether a handler was subscribed, and the exception. Errors are logged even when a handler exists, because a handler can ignore Error. If the call succeeded or was cancelled and nobody is listening, it writes a trace warning that the reply was dropped. I use System.Diagnostics.Trace through its full name, following the way the file already writes System.Exception. This needs no new import and, inside this namespace, cannot be confused with the local DateTime or TimeZone types. I keep the logging out of the synchronous methods on purpose. There, Invoke throws straight to the caller, so nothing is lost.

In each callback I copy the event into a local handler variable. That one value is used both for the "has a handler" flag and for the invoke, so the log cannot claim a subscriber that then unsubscribes before the event is raised. The invoke still uses `?.`, so the event args, their order and their contents stay as they are. Subscribers see no difference. The class comment about silently dropped replies becomes false, so I reword it to say the drop is now traced.

Some examples. With the current code, GetRelayOutputsAsync() against a device that answers with a SOAP fault, with no subscriber, produces nothing anywhere. With the change, it produces a trace error reading "DeviceBinding.GetRelayOutputsAsync failed (userState: null, handler subscribed: False): " followed by the exception. SetRelayOutputStateAsync("relay1", RelayLogicalState.active) succeeding with no subscriber produces "DeviceBinding.SetRelayOutputStateAsync completed with no handler subscribed (cancelled: False); the reply is dropped." A GetSystemDateAndTimeAsync call that succeeds with a subscriber writes nothing, and the handler receives the same GetSystemDateAndTimeCompletedEventArgs as before.

A test should attach a custom TraceListener and then check three things. A faulting call with and without a handler each produces exactly one error line containing the operation name. A successful call without a handler produces one warning. A successful call with a handler produces no output. The listener configuration probably lives in the host application, so by default these lines go to the debug listener only.

@@ -26,14 +26,28 @@
 	public class DeviceBinding : cGALVEFENWebServicesClientProtocol
 	{
 		/// <summary>
-		/// Each event is raised from the callback of its Async method. With no subscriber, the ?.
-		/// call drops the reply silently. The two operations that return no data use the plain
-		/// AsyncCompletedEventHandler, so their handlers see only Error, Cancelled and UserState.
+		/// Each event is raised from the callback of its Async method. With no subscriber, the reply
+		/// is dropped, but traceCompletion first writes a trace warning for it. The two operations that
+		/// return no data use the plain AsyncCompletedEventHandler, so their handlers see only Error,
+		/// Cancelled and UserState.
 		/// </summary>
 		public event GetSystemDateAndTimeCompletedEventHandler GetSystemDateAndTimeCompleted;
 		public event AsyncCompletedEventHandler SetSystemDateAndTimeCompleted;
 		public event GetRelayOutputsCompletedEventHandler GetRelayOutputsCompleted;
 		public event AsyncCompletedEventHandler SetRelayOutputStateCompleted;
+
+		/// <summary>
+		/// Called from every Async callback before its event is raised. A failed call is written as a
+		/// trace error whether or not a handler is subscribed, since handlers may ignore Error; a
+		/// successful or cancelled reply that no handler will see is written as a trace warning.
+		/// </summary>
+		private void traceCompletion(string operation, InvokeCompletedEventArgs e, bool hasHandler)
+		{
+			if (e.Error != null)
+				System.Diagnostics.Trace.TraceError("DeviceBinding.{0}Async failed (userState: {1}, handler subscribed: {2}): {3}", operation, e.UserState ?? "null", hasHandler, e.Error);
+			else if (!hasHandler)
+				System.Diagnostics.Trace.TraceWarning("DeviceBinding.{0}Async completed with no handler subscribed (cancelled: {1}); the reply is dropped.", operation, e.Cancelled);
+		}
 
 		public DeviceBinding()
 		{
@@ -98,7 +112,7 @@
 			// The lambda casts the completion object to InvokeCompletedEventArgs and copies its
 			// Results, Error, Cancelled and UserState into the typed args. userState flows through
 			// unchanged, so a handler can match a reply to its request.
-			this.InvokeAsync("GetSystemDateAndTime", new object[0], arg => { InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg; this.GetSystemDateAndTimeCompleted?.Invoke(this, new GetSystemDateAndTimeCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)); }, userState);
+			this.InvokeAsync("GetSystemDateAndTime", new object[0], arg => { InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg; GetSystemDateAndTimeCompletedEventHandler handler = this.GetSystemDateAndTimeCompleted; this.traceCompletion("GetSystemDateAndTime", e, handler != null); handler?.Invoke(this, new GetSystemDateAndTimeCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)); }, userState);
 		}
 
 		[SoapDocumentMethod]
@@ -111,7 +125,7 @@
 
 		public void SetSystemDateAndTimeAsync(SetDateTimeType DateTimeType, bool DaylightSavings, TimeZone TimeZone, DateTime UTCDateTime, object userState)
 		{
-			this.InvokeAsync("SetSystemDateAndTime", new object[] { DateTimeType, DaylightSavings, TimeZone, UTCDateTime }, arg => { InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg; this.SetSystemDateAndTimeCompleted?.Invoke(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)); }, userState);
+			this.InvokeAsync("SetSystemDateAndTime", new object[] { DateTimeType, DaylightSavings, TimeZone, UTCDateTime }, arg => { InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg; AsyncCompletedEventHandler handler = this.SetSystemDateAndTimeCompleted; this.traceCompletion("SetSystemDateAndTime", e, handler != null); handler?.Invoke(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)); }, userState);
 		}
 
 		[SoapDocumentMethod]
@@ -126,7 +140,7 @@
 			// This method takes no userState and passes null, so handlers get a null UserState and
 			// cannot use it to tell overlapping calls apart; SetRelayOutputStateAsync does the
 			// same.
-			this.InvokeAsync("GetRelayOutputs", new object[0], arg => { InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg; this.GetRelayOutputsCompleted?.Invoke(this, new GetRelayOutputsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)); }, null);
+			this.InvokeAsync("GetRelayOutputs", new object[0], arg => { InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg; GetRelayOutputsCompletedEventHandler handler = this.GetRelayOutputsCompleted; this.traceCompletion("GetRelayOutputs", e, handler != null); handler?.Invoke(this, new GetRelayOutputsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)); }, null);
 		}
 
 		[SoapDocumentMethod]
@@ -138,7 +152,7 @@
 
 		public void SetRelayOutputStateAsync(string RelayOutputToken, RelayLogicalState LogicalState)
 		{
-			this.InvokeAsync("SetRelayOutputState", new object[] { RelayOutputToken, LogicalState }, arg => { InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg; this.SetRelayOutputStateCompleted?.Invoke(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)); }, null);
+			this.InvokeAsync("SetRelayOutputState", new object[] { RelayOutputToken, LogicalState }, arg => { InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg; AsyncCompletedEventHandler handler = this.SetRelayOutputStateCompleted; this.traceCompletion("SetRelayOutputState", e, handler != null); handler?.Invoke(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)); }, null);
 		}
 	}
 
